The tinnitus coupler output graph always uses the single input level 65, whatever the caller wants. Code that builds a tinnitus graph configuration factory should be able to say which input levels that graph uses, one or several, so that tinnitus can be viewed against softer or louder input as well. The choice is made when the factory is constructed. An absent or empty set of levels, or one holding a value that is not a finite number, should be refused at that point. Factories built the way they are today must keep giving 65, and the ANSI S3.5 signal stays.

In the CouplerOutput case, Create assigns a literal array holding 65 to InputLevels and sets SignalType to AnsiS35. The constructor takes only the graph selector manager and the configuration id, and passes both straight to the base class. A caller therefore has no say in the level at construction, and whatever input levels the base configuration picked are overwritten. Anyone wanting a different level has to alter the returned configuration after every Create call, or derive another class just to undo one assignment.

The level is a decision about how a particular factory presents its graphs, so I want it supplied where the factory is built. Passing it to Create would be the other obvious route, but Create is an override with a locale parameter, and its signature belongs to the base class. A settable property would work too, yet it would let the levels change between two Create calls on the same factory, which is harder to reason about than a value fixed once. Simply leaving the base configuration's levels in place is no answer either, because that would change what tinnitus users see now.

So I add a second constructor that takes a sequence of levels, and make the existing one delegate to it with a default of 65. FittingGraphGenieModule builds its factory from the selector manager and the id "Tinnitus"; that call still binds to the two-argument constructor and ends up with the same level. I prefer two constructors to one with an optional argument, since assemblies already compiled against the present signature still find it.

With the present lines, a factory built with the id "Tinnitus" gives InputLevels of 65 for a coupler output graph, and there is no way to ask it for anything else. With the new lines the same construction still gives 65. Passing 50, 65 and 80 as the third argument gives InputLevels of 50, 65 and 80, in that order, with SignalType still AnsiS35. I keep the order as given and do not remove duplicates, because nothing here says what the drawing code makes of either.

Copying matters at both ends. Today each Create call allocates a new array, so code that modifies one configuration's levels cannot disturb the next. If I handed out the stored array directly, that independence would be lost, and with the shared default it would even leak between factories. I therefore copy the sequence once in the constructor, which also shields the factory from a caller that later changes its own list, and copy again whenever a configuration is produced.

Bad input is best refused early. A null sequence raises ArgumentNullException. An empty one raises ArgumentException, since it would leave the coupler output graph without any level to use, and a caller who passes nothing most likely made a mistake. NaN and the infinities are refused the same way. I do not impose a minimum or maximum: the code here states no permitted range, so inventing one could reject levels that the rest of the program supports. Whether the graph can display every finite level still has to be checked on the drawing side.

The comments need attention as well. The opening description says the coupler output graph uses a fixed 65 input level, and the note in the CouplerOutput case says the base levels are replaced with that single level. Both would become false, so they have to describe the chosen levels and the default. Copying the sequence and checking its values also calls for the System.Linq import.

Tests should pin down that the two-argument constructor yields exactly 65 with AnsiS35 for a coupler output graph, and that several supplied levels come through unchanged and in order. Another should modify the InputLevels of one created configuration, or the list originally passed in, and confirm that the next Create result is unaffected. Null, empty, NaN and infinite inputs should each fail at construction rather than in Create. One more case should use a graph type other than CouplerOutput and check that custom levels have no influence there, since the stored levels are read only in that one branch.

@@ -3,10 +3,12 @@
  * label, microphone-muted indicator and target off, and forces normal speech. It then adjusts a
  * few graph types: SPLogram keeps only the MPO curve and hides the normal hearing threshold and
  * speech signal, AudiologicalView drops all audiological curves and the bone-conduction audiogram,
- * and CouplerOutput uses a fixed 65 input level with the ANSI S3.5 signal.
+ * and CouplerOutput uses the ANSI S3.5 signal with the input levels given at construction, or the
+ * single level 65 when none are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.GenieViews.Preferences;
 
 namespace Galmeria.Phoenix.GenieViews.FittingGraph
@@ -16,14 +18,44 @@
     /// </summary>
     public class TinnitusGraphConfigurationFactory : DefaultGraphConfigurationFactory
     {
+        // Used for the coupler output graph when the caller does not choose any input levels.
+        private static readonly double[] DefaultCouplerInputLevels = { 65 };
+
+        private readonly double[] couplerInputLevels;
+
         /// <summary>
         /// Construct a new <see cref="TinnitusGraphConfigurationFactory"/> instance.
         /// </summary>
         /// <param name="graphSelectorManager">The graph selector manager.</param>
         /// <param name="configurationId">The ID for the graph configuration.</param>
         public TinnitusGraphConfigurationFactory(Lazy<IGraphSelectorManager> graphSelectorManager,
-                    string configurationId) : base(graphSelectorManager, configurationId)
+                    string configurationId) : this(graphSelectorManager, configurationId, DefaultCouplerInputLevels)
         {
+        }
+
+        /// <summary>
+        /// Construct a new <see cref="TinnitusGraphConfigurationFactory"/> instance that uses the
+        /// given input levels for the coupler output graph.
+        /// </summary>
+        /// <param name="graphSelectorManager">The graph selector manager.</param>
+        /// <param name="configurationId">The ID for the graph configuration.</param>
+        /// <param name="couplerInputLevels">The input levels, at least one, all finite numbers.</param>
+        public TinnitusGraphConfigurationFactory(Lazy<IGraphSelectorManager> graphSelectorManager,
+                    string configurationId, IEnumerable<double> couplerInputLevels)
+                    : base(graphSelectorManager, configurationId)
+        {
+            if (couplerInputLevels == null)
+            {
+                throw new ArgumentNullException(nameof(couplerInputLevels));
+            }
+
+            var levels = couplerInputLevels.ToArray();
+            if (levels.Length == 0 || levels.Any(level => double.IsNaN(level) || double.IsInfinity(level)))
+            {
+                throw new ArgumentException("At least one input level is needed, and all must be finite numbers.", nameof(couplerInputLevels));
+            }
+
+            this.couplerInputLevels = levels;
         }
 
         /// <inheritdoc/>
@@ -56,9 +88,9 @@
                     graphConfiguration.AudiologicalViewConfiguration.ShowBcAudiogramCurve = false;
                     break;
                 case GraphType.CouplerOutput:
-                    // Replaces whatever input levels the base configuration chose with the single
-                    // level 65.
-                    graphConfiguration.InputLevels = new double[] { 65 };
+                    // Replaces whatever input levels the base configuration chose. Every
+                    // configuration gets its own copy, so changing one does not affect the next.
+                    graphConfiguration.InputLevels = this.couplerInputLevels.ToArray();
                     graphConfiguration.SignalType = SignalType.AnsiS35;
 
                     break;
